The rule for joining a namespace prefix to an IDML name is written out twice, once for element names and once for attribute names. SFId values also reach the document by a separate route from other ids. Each rule should exist once, so that a later adjustment cannot reach one variant and miss the other. Existing calls and the resulting names and attributes must stay exactly as they are.

The two Xmlns overloads differ only in the type of their first parameter. Both take the namespace's text, add a colon and append the enum member's name. SetSFId and SetId have a similar relationship: each hands an integer id to SetAttributeXml, and the only difference is that SetSFId fixes the attribute name to SFId. Nothing is wrong with the results today. The weakness is that two rules are each held in two bodies, and nothing makes the copies agree if one is adjusted. That matters because these joined names are used to select nodes in the documents, so a mismatch would probably show up as nodes quietly not being found.

I keep both public overloads and put the joining expression in one private helper, QualifiedName. Folding the overloads into a single public method on System.Enum or on a generic type is shorter, but as an extension it would offer Xmlns on enums that have nothing to do with IDML names. The typed overloads prevent that, and calls written in the static form, such as IDMLExtensions.Xmlns(IDMLElementName.Story, IDMLNamespace.idPkg), keep binding as they do. The helper can accept System.Enum because only the two overloads call it. I write the type in full, so no extra import is needed.

For ids, SetSFId is simply SetId with a fixed name, so it should call SetId. Its comment says that the value goes through SetAttributeXml directly, so that wording has to follow the new route. SetId also deserves a short description, since it becomes the common path for ids.

Take IDMLElementName.Story with IDMLNamespace.idPkg: the present expression gives "idPkg:Story", and the helper gives the same text because it evaluates the same concatenation. IDMLAttributeName.SFId with IDMLNamespace.xml gives "xml:SFId" both ways. Calling SetSFId with 12 passes SFId and 12 to SetAttributeXml today; afterwards SetId passes that same pair on, so the stored attribute is the same. A null element still travels to SetAttributeXml before anything touches it, so that failure does not move either.

HasName looks like another candidate, since it checks the same two parts, but I leave its comparison alone. It tests LocalName and Prefix separately, and comparing the attribute's full Name with a joined string is not strictly equal: an attribute with an empty prefix and a local name of "xml:SFId" fails the present test and would pass the joined one. Tests should pin one element name and one attribute name through Xmlns, and check that SetSFId and SetId with SFId produce the same prefix, local name, namespace and value on two fresh elements. A HasName case with that odd local name would also guard the distinction I am keeping.

@@ -18,21 +18,29 @@
         /// </summary>
         public static string Xmlns(this IDMLElementName element, IDMLNamespace ns)
         {
-            return ns.ToString() + ':' + element;
-        }
-
-        public static string Xmlns(this IDMLAttributeName attribute, IDMLNamespace ns)
-        {
-            return ns.ToString() + ':' + attribute;
+            return QualifiedName(ns, element);
         }
 
         /// <summary>
-        /// Stores the id as an xml:SFId attribute through SetAttributeXml.
+        /// Example: the attribute name SFId with the xml namespace gives "xml:SFId".
+        /// </summary>
+        public static string Xmlns(this IDMLAttributeName attribute, IDMLNamespace ns)
+        {
+            return QualifiedName(ns, attribute);
+        }
+
+        /// <summary>
+        /// Stores the id as an xml:SFId attribute through SetId.
         /// </summary>
         public static void SetSFId(this XmlElement element, int id)
         {
-            element.SetAttributeXml(IDMLAttributeName.SFId, id);
+            element.SetId(IDMLAttributeName.SFId, id);
         }
+
+        /// <summary>
+        /// Stores the id under the given attribute name through SetAttributeXml. All ids are
+        /// written this way, SFId included.
+        /// </summary>
         public static void SetId(this XmlElement element, IDMLAttributeName idAttribute, int id)
         {
             element.SetAttributeXml(idAttribute, id);
@@ -80,5 +88,14 @@
         {
             return attrib.LocalName == name.ToString() && attrib.Prefix == ns.ToString();
         }
+
+        /// <summary>
+        /// Joins the prefix and the local name for both Xmlns overloads. It is private so that
+        /// only IDML element and attribute names can be qualified from outside.
+        /// </summary>
+        private static string QualifiedName(IDMLNamespace ns, System.Enum localName)
+        {
+            return ns.ToString() + ':' + localName;
+        }
     }
 }
